The delivery drone only plays an animation when the animator has a trigger named after the current map plus "_Delivery". A map without its own trigger gets no flight, so the package is probably never dropped and the delivery stays in Delivering, which blocks the shop from finishing it.

Maps without their own drone animation should fall back to a shared default delivery animation, which can be set per drone in the inspector. If neither animation exists, the package should be dropped at once so the delivery still ends.

Today MakeDelivery builds the kinematic box under the carry point and fills it with the items from the view ids. It then sets p_delivery to Delivering and calls anim.SetTrigger with Map.instance.mapInfo.mapName plus "_Delivery". The comment above that call already states the limit: the animator needs one such trigger for every map. Nothing checks that the trigger exists. If it does not, Unity only warns about a missing parameter and no state change happens.

That matters because the only way back to None is DropPackage. It is probably fired by an event inside the map-specific delivery animation. The Update switch only handles the None case, so it does nothing while p_delivery is Delivering. No timer moves the drone on. The shop switches on DeliveryState and sends MakeDelivery to everyone, so a map that lacks its trigger leaves the shop in the Delivering branch with no way out. Adding a new map means extending the drone's animator first, and forgetting to do so breaks deliveries without any error.

I want the drone to degrade gracefully. There is a new serialized string field for a default delivery trigger, set to "Default_Delivery". The drone asks the animator for the map trigger first, then for this default. I give it a readable default rather than an empty string, so a drone added through AddComponent, as the host setup does, still has a sensible name to look for. If the animator has neither trigger, MakeDelivery logs a warning that names the map and calls DropPackage straight away. The box has just been created and parented, so DropPackage detaches it, turns kinematic off and sets the state back to None. The shop then sees the delivery end instead of waiting forever.

To decide whether a trigger exists, I walk anim.parameters and match on both name and AnimatorControllerParameterType.Trigger. Checking the name alone would accept a bool or float with the same name, and SetTrigger would not fire it. I keep this in two small private helpers. HasTrigger does the lookup. ResolveDeliveryTrigger builds the map trigger name and returns it, or the default, or null. The "_Delivery" suffix stays in one place, and MakeDelivery reads as a plain decision.

I also considered a different route: leave SetTrigger as it is and add a timeout in Update's switch, so a Delivering state that lasts too long drops the package by itself. That keeps the broken case broken for a fixed time on every delivery, and it still shows no drone flight. A fallback animation fixes the real gap, which is a missing per-map animation. The immediate drop is there only as a last resort for an animator that has neither trigger.

The order inside MakeDelivery needs care. DropPackage sets enabled to false. The existing code sets timer to 0 and enabled to true after the trigger. So I resolve the trigger first and fire it only when one was found. Then I reset the timer and enable the component as before. Only after that do I handle the missing case by calling DropPackage, so the drop's enabled = false is the last word. The sounds stay in place: "Drone_Start" still plays at the top of MakeDelivery, and the immediate drop plays "Drone_Speak" through DropPackage as a normal drop does. Because MakeDelivery runs on every client through the RPC, each client resolves the trigger against its own animator. All clients share the same prefab, so they reach the same result.

Two examples. On a map named "Forest" whose animator has a "Forest_Delivery" trigger, the old and new code behave the same: SetTrigger("Forest_Delivery") fires, the state is Delivering, and the drop comes from the animation. On a map named "Desert" with no "Desert_Delivery" trigger but with "Default_Delivery", the old code calls SetTrigger("Desert_Delivery"), gets only a warning from the animator, and stays in Delivering. The new code fires "Default_Delivery" and the default flight plays. If "Default_Delivery" is missing too, the new code warns and drops the box at once, and DeliveryState reads None right away.

Edge cases: if a designer clears the default field in the inspector, string.IsNullOrEmpty skips the default lookup and goes straight to the immediate drop instead of searching for an empty name. A map trigger still wins over the default, so existing map animations are untouched. Animator.parameters allocates an array. That is fine, because it only runs at most twice per delivery RPC and not every frame.

The header comment says MakeDelivery fires a map-specific animation. The inline comment says the animator needs one trigger per map. Both become inaccurate, so I rewrite them to describe the fallback order and the immediate drop. The public surface stays the same: DeliveryState, Delivery, phoView, Drone, MakeDelivery's signature and DropPackage. The shop's switch and RPC call compile and behave as before.

A test with a stub animator controller should cover three cases: with the map trigger present, that trigger fires and the state stays Delivering. With only the default present, the default fires. With neither present, DeliveryState is None right after MakeDelivery and the box has no parent and is no longer kinematic. A further case should show that a non-trigger parameter named like the map trigger does not count as a match.

@@ -1,7 +1,9 @@
 /*
  * Runs the delivery drone locally on every client. The MakeDelivery RPC builds a kinematic box
  * under the drone, fills it with the items named by view ids, sets the state to Delivering and
- * fires a map-specific animation. DropPackage releases the box to physics and returns the state to
+ * fires a map-specific animation, falling back to a default delivery animation when the animator
+ * has none for the current map and dropping the box at once when it has neither.
+ * DropPackage releases the box to physics and returns the state to
  * None, which DadMart reads to end the delivery. While the state is None, Update counts to
  * flyAwayTime, plays a stop sound and disables the component.
  */
@@ -28,6 +30,9 @@
         [SerializeField] public Drone Drone;
         [SerializeField][FoldoutAttribute("Debug")] private DeliveryBox currentBox;
         [SerializeField] private DeliveryBox box_prefab;
+        // Trigger used when the animator has no trigger for the current map, so maps without
+        // their own drone animation still get a delivery flight.
+        [SerializeField] private string defaultDeliveryTrigger = "Default_Delivery";
 
         public PhotonView phoView;
         
@@ -68,12 +73,22 @@
             }
 
             p_delivery = Delivery.Delivering;
-            // The trigger name is the map name plus "_Delivery", so the animator needs one such
-            // trigger for each map.
-            var animstring = Map.instance.mapInfo.mapName + "_Delivery";
-            anim.SetTrigger(animstring);
+            // The animator is asked for the map name plus "_Delivery" first. Maps without such a
+            // trigger fall back to defaultDeliveryTrigger, and if that is missing too the box is
+            // dropped at once so the delivery does not stay in Delivering forever.
+            var mapName = Map.instance.mapInfo.mapName;
+            var animstring = ResolveDeliveryTrigger(mapName);
+            if (animstring != null)
+            {
+                anim.SetTrigger(animstring);
+            }
             timer = 0;
             enabled = true;
+            if (animstring == null)
+            {
+                Debug.LogWarning("DroneDelivery: no delivery trigger for map " + mapName + ", dropping the package at once.");
+                DropPackage();
+            }
         }
         
 
@@ -88,5 +103,31 @@
             currentBox = null;
             enabled = false;
         }
+
+        private string ResolveDeliveryTrigger(string mapName)
+        {
+            var mapTrigger = mapName + "_Delivery";
+            if (HasTrigger(mapTrigger))
+            {
+                return mapTrigger;
+            }
+            if (!string.IsNullOrEmpty(defaultDeliveryTrigger) && HasTrigger(defaultDeliveryTrigger))
+            {
+                return defaultDeliveryTrigger;
+            }
+            return null;
+        }
+
+        private bool HasTrigger(string triggerName)
+        {
+            foreach (var parameter in anim.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
